The low-health muffling jumps. When the lifebar's warning ends, the lowpass cutoff and volume snap to their healthy values in a single frame, and a big hit drops them just as abruptly. It sounds like a switch being flipped.

Please make the muffling glide in both directions: quickly when danger rises, more slowly on recovery. Both speeds should be tunable in the Inspector, with zero giving today's instant response. The heartbeat should keep following the warning immediately.

Tearing the component down partway through a swing must not leave the lowpass volume turned down afterwards; today only the cutoff is put back.

Update currently has two modes once no fade is running. Without a warning it writes lowpassCutoffHealthy and lowpassVolumeHealthy straight to the mixer and returns. With a warning it reads lifebar.warnAmount and interpolates the cutoff, the lowpass volume and the heartbeat's volume and pitch directly from it. Nothing remembers what was heard in the previous frame, so any jump in the lifebar becomes a jump in the mix.

The end of a warning is the worst case. With warnAmount at 0.5 and the default values, the mixer sits at a cutoff of 11750 and a lowpass volume of 0.75. If the warning clears before the next frame, the next Update writes 22000 and 1. Entering the warning has the same flaw in reverse: a hit that takes the amount from nothing to 0.5 moves the cutoff by 10250 in one step.

I want one remembered quantity, a muffling amount between zero and one, that moves toward the warning at a limited rate. The cutoff and the lowpass volume are then both derived from it with the same Lerp calls as now. Easing the amount rather than each mixer value keeps the two in step, needs a single piece of state, and leaves the existing healthy and near-death fields meaning exactly what they mean today.

The obvious alternative is to reuse the tween that already fades the cutoff. I don't think it fits. The warning amount is a moving target that can change every frame, so a tween would have to be restarted constantly. Worse, Update leaves the mixer alone while a fade runs, so a recovery tween would make it ignore a fresh hit until the tween finished. A small step per frame can change direction whenever the target does.

The rate is expressed as the seconds a full swing takes, with separate fields for rising and falling. I choose 0.25 for muffling and 1 for clearing, because danger should register promptly while recovery can afford to be gentle. A duration of zero or less assigns the target directly, which avoids a division by zero and gives anyone who prefers the instant response a way to have it.

Taking a frame of 0.02 seconds, a warning that jumps to 0.5 from silence first moves the muffling to 0.08. That gives a cutoff of 20360 and a volume of 0.96, where the present lines go to 11750 and 0.75 immediately. The target is reached on the seventh such frame. When the warning then ends, the first frame brings the muffling down to 0.48, so the cutoff becomes 12160 and the volume 0.76. Full recovery from there takes about half a second overall. At rest the results match today's: a muffling of zero yields the healthy pair, and a steady 0.5 yields 11750 and 0.75.

The target needs clamping. Mathf.Lerp already clamps its third argument, so a warnAmount above one is harmless today. A remembered amount would be different: it could climb past one and then spend time coming back before anything audible changed. Clamping the warning before it is used as a target avoids that hidden delay. When isWarning is false I use zero as the target regardless of warnAmount, which keeps the current rule that no warning means healthy values.

The heartbeat stays out of the easing. Lifebar triggers individual beats through Beat, and each one should carry the urgency of the moment rather than of a moment ago. So its volume and pitch still come straight from the warning and are still written only while isWarning holds. The comment with the worked example currently covers both the mixer and the heartbeat, so it has to be split, with the mixer figures described as settled values.

Teardown needs attention as well. It starts a fade of the cutoff and also writes the healthy cutoff at once, but it never writes the lowpass volume. That already matters if the component goes away during a warning, and easing widens the window, since the volume can now still be reduced for a while after the warning has ended. Writing lowpassVolumeHealthy alongside the cutoff closes it. The death path, which MainScene triggers through OnPlayerKilled, probably halts Update, in which case the volume holds whatever level the glide has reached, just as it holds the last written level today. I leave that alone.

A test should drive Update with known frame times and check the first step in each direction, that neither direction overshoots, and that reversing mid-swing continues from the current amount. It should also pin the zero-duration case to today's immediate values, confirm that an amount above one starts recovering without delay, check that the heartbeat reaches its volume of 0.75 and pitch of 0.9 in the first frame at 0.5, and verify that destroying the component mid-recovery leaves the lowpass volume at its healthy value.

@@ -1,8 +1,9 @@
 /*
  * Drives low-health audio from the lifebar's warning state: a mixer lowpass cutoff, a lowpass
  * volume and a heartbeat's volume and pitch. Tweens fade the cutoff on start, on the player's
- * death and on destroy. While a fade runs, Update leaves the mixer alone. Otherwise Update either
- * pins the healthy values or interpolates toward the near-death values.
+ * death and on destroy. While a fade runs, Update leaves the mixer alone. Otherwise Update eases
+ * the muffling toward the lifebar's warning amount, or toward none without a warning, and places
+ * the mixer values between healthy and near-death. The heartbeat follows the warning at once.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,6 +20,9 @@
 	private AudioSource heartBeat;
 
 	private BelriNia.Tween lowpassFade;
+
+	// How muffled the mix currently is: 0 is healthy, 1 is near death.
+	private float muffling;
 
 	/// <summary>
 	/// These serialized defaults apply unless the Inspector overrides them.
@@ -46,6 +50,18 @@
 
 	[SerializeField]
 	private float maxVolume = 1f;
+
+	/// <summary>
+	/// Seconds the mix takes to go from healthy to fully muffled. Zero follows the warning at once.
+	/// </summary>
+	[SerializeField]
+	private float muffleDuration = 0.25f;
+
+	/// <summary>
+	/// Seconds the mix takes to go from fully muffled to healthy. Zero follows the warning at once.
+	/// </summary>
+	[SerializeField]
+	private float unmuffleDuration = 1f;
 
 	private void Start()
 	{
@@ -86,20 +102,33 @@
 		{
 			return;
 		}
-		if (!lifebar.isWarning)
+		// Clamped so that the muffling never has to come back from beyond fully muffled.
+		float warning = lifebar.isWarning ? Mathf.Clamp01(lifebar.warnAmount) : 0f;
+		if (lifebar.isWarning)
 		{
-			mainMixer.SetFloat("lowpass cutoff", lowpassCutoffHealthy);
-			mainMixer.SetFloat("lowpass volume", lowpassVolumeHealthy);
-			return;
+			// With warnAmount 0.5 and the defaults, heartbeat volume is 0.75 and pitch 0.9; higher
+			// warning means louder and lower.
+			heartBeat.volume = Mathf.Lerp(minVolume, maxVolume, warning);
+			heartBeat.pitch = Mathf.Lerp(maxPitch, minPitch, warning);
 		}
-		// With warnAmount 0.5 and the defaults, cutoff is 11750, lowpass volume 0.75, heartbeat
-		// volume 0.75 and pitch 0.9; higher warning means louder, lower and more muffled.
-		float t = lifebar.warnAmount;
-		heartBeat.volume = Mathf.Lerp(minVolume, maxVolume, t);
-		heartBeat.pitch = Mathf.Lerp(maxPitch, minPitch, t);
-		float cutoff = Mathf.Lerp(lowpassCutoffHealthy, lowpassCutoffNearDeath, t);
+		EaseMufflingTo(warning);
+	}
+
+	private void EaseMufflingTo(float target)
+	{
+		float duration = target > muffling ? muffleDuration : unmuffleDuration;
+		if (duration > 0f)
+		{
+			muffling = Mathf.MoveTowards(muffling, target, Time.deltaTime / duration);
+		}
+		else
+		{
+			muffling = target;
+		}
+		// Once settled at 0.5 with the defaults, cutoff is 11750 and lowpass volume 0.75.
+		float cutoff = Mathf.Lerp(lowpassCutoffHealthy, lowpassCutoffNearDeath, muffling);
 		mainMixer.SetFloat("lowpass cutoff", cutoff);
-		float volume = Mathf.Lerp(lowpassVolumeHealthy, lowpassVolumeNearDeath, t);
+		float volume = Mathf.Lerp(lowpassVolumeHealthy, lowpassVolumeNearDeath, muffling);
 		mainMixer.SetFloat("lowpass volume", volume);
 	}
 
@@ -116,6 +145,8 @@
 			}
 			FadeLowpassTo(lowpassCutoffHealthy, 3f);
 			lowpassFade.dontRemoveOnLoad = true;
+			// No fade covers the volume, so a swing cut short here must not leave it turned down.
+			mainMixer.SetFloat("lowpass volume", lowpassVolumeHealthy);
 			mainMixer.SetFloat("lowpass cutoff", lowpassCutoffHealthy);
 		}
 	}
